When a row is swiped only a little, the white icon and label are painted at their full size even where the coloured background has not reached yet, and at zero offset they are still painted although the background is empty. On rows that are not fully opaque, this puts stray white marks over the list.

Icon and label should appear only inside the area the row has uncovered, cut off at its edges on all four sides, and nothing at all should be drawn when nothing is uncovered. Fully revealed content must look as it does today, and existing callers must keep working.

Each of the three drawing cases ends the same way: the background is drawn, then the icon, the text, or both, straight onto the canvas. The background is the only part whose size follows the swipe. The icon is drawn with whatever bounds it holds and the text at textX and textY, and neither is ever compared with the background. So the content does not depend on how much of the row has actually been uncovered, and that is the cause of the problem.

The zero case shows it most plainly. There the else branch gives the background bounds of 0, 0, 0, 0, so it paints nothing, yet the next lines still draw the content. An icon is painted with the bounds it carried before this call, and a label lands at whatever textX holds. The comment in the two-sided overload says that at zero only an empty background is drawn, which is what one would expect but not what happens. A row settling back after an abandoned swipe probably passes through that state on its last frame.

Whether a user sees this depends on the row. ItemTouchHelper draws this layer beneath the row views, so an opaque row hides the excess. A row with a transparent background, rounded corners or gaps lets it through. I don't want the helper to rely on every row layout being opaque, since it is shared by several swipe callbacks, among them MyTransactionSwipeCallback and LinkBankSwipeCallback.

The background's bounds already describe the uncovered strip exactly, in both directions and at zero, so I use them as the clip for everything drawn on top. One private method takes the background, the optional icon and the optional label. It returns at once if the bounds are empty; otherwise it saves the canvas, clips to the bounds, draws, and restores. The restore matters because the same canvas goes on to paint the rest of the list, and a leftover clip would cut that off.

I considered simply returning early when dX is zero. That cures the final frame but leaves every small swipe wrong. Holding the icon back until the strip is wide enough for it would avoid the overspill, but the icon would then pop in suddenly, and a long label might never show. Clipping reveals the content gradually as the row moves, and it needs no threshold. Writing the save, clip and restore sequence out in all three cases would also work, but it is easy for one copy to drift, so a single method is the better home.

Take a background spanning x 0 to 10 and an icon with bounds from x 16 to 56. Today the whole icon is painted, 40 pixels wide, entirely beyond the colour. With the clip none of it appears. Once the background spans 0 to 30, today's result is still the full icon, while the new one shows only x 16 to 30. At 0 to 200 both give the complete icon. For a label at zero offset, say with textX 0 and textY 66, today the text is painted on an empty background; afterwards the method returns before touching the canvas.

The clip is vertical as well as horizontal. If a row is so short that its icon or label reaches past the top or bottom of the background, that excess is now cut instead of spilling towards the neighbouring row. I think that is right, since the strip belongs to this row alone, but it is a visible difference on very low rows. The public signatures stay as they are, so subclasses need no change, and the tint and the computed positions are untouched.

Tests should draw onto a bitmap-backed canvas and check that no pixel outside the background's bounds changes for a small swipe in either direction, for icon only, text only and both together. They should also check that a zero offset leaves the bitmap untouched even when the icon has old bounds from an earlier call, that a wide swipe shows the icon whole, and that the canvas clip and save count are the same after the call as before. The comment on the zero case needs rewording too, because nothing at all is drawn there now.

@@ -66,8 +66,7 @@
 
 				icon.SetTint((int)Color.White);
 
-				background.Draw(c);
-				icon.Draw(c);
+				DrawUncovered(c, background, icon);
 			}
 			else if (icon != null && !String.IsNullOrEmpty(text))
 			{
@@ -110,9 +109,7 @@
 
 				icon.SetTint((int)Color.White);
 
-				background.Draw(c);
-				icon.Draw(c);
-				c.DrawText(text, textX, textY, textPaint);
+				DrawUncovered(c, background, icon, text, textX, textY, textPaint);
 			}
 			else if (icon == null && !String.IsNullOrEmpty(text))
 			{
@@ -143,17 +140,41 @@
 				else
 					background.SetBounds(0, 0, 0, 0);
 
-				background.Draw(c);
+				DrawUncovered(c, background, null, text, textX, textY, textPaint);
+			}
+		}
+
+
+		// Draws the background with the icon and text on top, cut to the background's bounds, which
+		// are the area the row has uncovered so far. Icon and text are optional.
+		private static void DrawUncovered(Canvas c, ColorDrawable background, Drawable icon, string text = null,
+		float textX = 0, float textY = 0, Paint textPaint = null)
+		{
+			var uncovered = background.Bounds;
+
+			// With nothing uncovered, the icon may still hold bounds from an earlier call.
+			if (uncovered.IsEmpty)
+				return;
+
+			// The list goes on drawing with this canvas, so the clip must not outlive this call.
+			c.Save();
+			c.ClipRect(uncovered);
+
+			background.Draw(c);
+			if (icon != null)
+				icon.Draw(c);
+			if (!String.IsNullOrEmpty(text))
 				c.DrawText(text, textX, textY, textPaint);
-			}
+
+			c.Restore();
 		}
 
 
 		public void OnChildDraw(Canvas c, float dX, View itemView, ColorDrawable leftBackground, Drawable leftIcon, string leftText,
 		ColorDrawable rightBackground, Drawable rightIcon, string rightText)
 		{
-			// dX of zero or less picks the right-hand set; at zero, only an empty background is
-			// drawn anyway.
+			// dX of zero or less picks the right-hand set; at zero, no area is uncovered and
+			// nothing is drawn.
 			var background = dX > 0 ? leftBackground : rightBackground;
 			var icon = dX > 0 ? leftIcon : rightIcon;
 			var text = dX > 0 ? leftText : rightText;
